The naming context factory only understands a fixed set of URL schemes: file, LDAP, http, cosnaming and wsvc, plus URLs with no scheme at all. Any other scheme is rejected, so an application with its own administered object store cannot select it through the context URL. It has to name a class in every environment it builds instead.

Let an application associate its own URL scheme with its own way of creating a context, once per process. Built-in schemes must keep their meaning and cannot be taken over, and unknown schemes must still fail as they do today.

The choice of context from a URL is closed today. The code takes everything up to and including the first "://" as a prefix, compares it with five literals, and throws BAD_URL_PREFIX_XMSAO0040 if none matches. The result goes into cfType, and a switch turns that into a context object. The default case of that switch does nothing, and its own comment calls it unreachable, because every unmatched scheme has thrown by then.

There is one way in for outside implementations already, the INITIAL_CONTEXT_FACTORY environment key, which names a type to load by reflection and wins over the URL scheme. That works per environment. Everyone who builds a Hashtable has to know the type name and put it there, even when the URL alone says clearly enough which store is meant. What is missing is a way to say once that a given scheme belongs to a given context.

I want a public RegisterScheme that takes a scheme name and something that makes the context. The first question is what that something is. Taking a Type would mirror the environment key, but then I need reflection, a constructor convention and checks for it, and an exception from the constructor would arrive wrapped in a TargetInvocationException. The built-in contexts are made with a plain new, so their exceptions reach the caller directly. A small delegate, ContextCreator, which takes the environment and returns an InitialContext, gives registered schemes the same behaviour and lets the compiler check the signature.

The second question is where the registered schemes sit in relation to the built-in ones. A single table holding both would be neat, but it would make it possible to replace the file or LDAP context for the whole process. I would rather keep the built-in ones fixed and consult the registrations only when none of them matches. To do that, the comparison chain moves into a private GetBuiltInType that returns ContextFactoryType.Unspecified for an unfamiliar prefix instead of throwing. The registration method can then ask the same question and refuse a scheme that is already built in, so the list of literals exists in only one place.

With that split, the default case of the switch becomes the natural home for everything else. It looks up the prefix among the registrations, calls the creator if there is one, and otherwise throws the same XMSException with the same message key and the same prefix argument as now. The cfType local has no further purpose, since the switch can work directly on what GetBuiltInType returns.

Take "vault://queues" as an example. Under the present lines IndexOf gives 5, the prefix becomes "vault://", no comparison succeeds and the caller gets BAD_URL_PREFIX_XMSAO0040 with "vault://" in it. Under the new lines the prefix is computed the same way and GetBuiltInType returns Unspecified. If the application has registered "vault", its creator receives the environment and its result is returned. If it has not, the outcome is the same exception as before.

For a built-in scheme nothing moves. "HTTP://registry" gives the prefix "HTTP://", which matches "http://" through the same CaseInsensitiveComparer and leads to a WSInitialContext both before and after. A bare path such as "objects/prod" has no "://", so the prefix stays null. Today that selects the file context, and GetBuiltInType keeps the rule by treating a null prefix as FileSystem. It also means the default case never sees a null prefix, which matters because a Hashtable lookup with a null key would throw.

Registered schemes should ignore case as well, or "Vault://queues" would fail where "File://objects" works. I key the table with StringComparer.OrdinalIgnoreCase. Scheme names are plain ASCII, so an ordinal comparison is enough, and the lookup does not depend on the culture of whichever thread happens to ask.

The method takes the bare name, "vault", and adds "://" itself. Someone will sooner or later pass "vault://", and if that were accepted the stored key would be "vault://://", which the prefix extraction can never produce, so the registration would be silently useless. System.Uri.CheckSchemeName rejects that, along with null, an empty string and anything not shaped like a scheme, and I turn a failure into an ArgumentException. A null creator gets an ArgumentNullException at registration, where the mistake is made, and not at some later lookup.

Registering the same scheme twice needs a decision too. Letting the last one win would allow two libraries in one process to redirect each other's URLs without either noticing. I use Hashtable.Add, which throws ArgumentException on an existing key, so the conflict shows up at once. The cost is that start-up code must register only once, and I state that in the method's documentation. I leave out a way to withdraw a registration, since nothing here needs one yet.

The table is static and contexts may well be requested from several threads, so both the write and the read take a lock on it. The creator runs after the lock is released. Opening a context could mean slow I/O, and one application's store should not hold up lookups for another. It also leaves a creator free to call the factory again, for instance to wrap a file context. Whatever the creator returns is handed on as it is, including null, and I think that is the creator's responsibility.

For callers, the signature of GetInitialContext stays as it is, and environments that work today take the same route. The tests in this program that call it with an empty Hashtable or with a bad URL should therefore need no change, provided they register nothing themselves. The messages in the new argument exceptions are plain text, because they concern programming mistakes at registration and new message keys would mean touching the message catalogue as well.

Tests should pin down that a registered scheme reaches its creator with the very Hashtable that was passed in, and that it does so in mixed case. They should check that an unregistered scheme still raises the XMSException, and that "file", "LDAP" and "http" are refused at registration, as are "vault://", an empty name, a null creator and a second registration. An exception thrown inside a creator should come out unwrapped. Because registrations last for the life of the process, each test needs a scheme name of its own.

@@ -7,11 +7,15 @@
   using IBM.XMS.Util;
 
   /**
-   * Provides a factory from which Administrative naming contexts are obtained.
+   * Provides a factory from which Administrative naming contexts are obtained. Applications can
+   * add URL schemes of their own to the built-in ones with RegisterScheme.
    */
   public class InitialContextFactory {
     // Tracing
     private static readonly TraceComponent tc = Tr.Register(typeof(FileInitialContext), "XmsAdmin", "IBM.XMS.NLS.XMSAOMessages");
+
+    // Registered ContextCreators, keyed by URL prefix ("scheme://"). Lock on it for every access.
+    private static readonly Hashtable creators = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Environment key naming a context type to load by reflection; when present it wins over the
@@ -19,14 +23,48 @@
     /// </summary>
     public const string INITIAL_CONTEXT_FACTORY = "_XMSC_IC_CONTEXT_FACTORY" ;
 
+    /// <summary>
+    /// Creates the naming context for a registered URL scheme from the given environment.
+    /// </summary>
+    public delegate InitialContext ContextCreator(Hashtable env);
+
+    /// <summary>
+    /// Associates a URL scheme, given without "://", with a creator for the life of the process.
+    /// Case is ignored. Built-in schemes and schemes already registered are refused with an
+    /// ArgumentException.
+    /// </summary>
+    public static void RegisterScheme(string scheme, ContextCreator creator)
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "RegisterScheme");
+
+      if (!System.Uri.CheckSchemeName(scheme)) {
+        throw new ArgumentException("Not a valid URL scheme name: " + scheme, "scheme");
+      }
+
+      if (creator == null) {
+        throw new ArgumentNullException("creator");
+      }
+
+      string prefix = scheme + "://";
+
+      if (GetBuiltInType(prefix) != ContextFactoryType.Unspecified) {
+        throw new ArgumentException("URL scheme is built in: " + scheme, "scheme");
+      }
+
+      lock (creators) {
+        // Add, unlike the indexer, throws if the scheme is already registered.
+        creators.Add(prefix, creator);
+      }
+
+      if (tc.EntryEnabled) Tr.Exit(tc, "RegisterScheme");
+    }
+
     public static InitialContext GetInitialContext(Hashtable env)
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "GetInitialContext");
 
       if (tc.DebugEnabled)
         Tr.Debug(tc, "GetInitialContext", new Object[] {env["XMSC_IC_URL"]});
-
-      ContextFactoryType cfType = ContextFactoryType.Unspecified;
 
       InitialContext iniCtx;
 
@@ -65,35 +103,13 @@
         // within the environment context
 
         string prefix = null ;
-        CaseInsensitiveComparer caseInsComp = CaseInsensitiveComparer.Default;
 
         // Find the type by looking at the prefix of the URL scheme
         if (url.IndexOf("://") > 0) {
           prefix = url.Substring(0, url.IndexOf("://") + 3);
         }
 
-        // A URL without a scheme, such as a bare path, goes to the file context.
-        if (prefix == null) {
-          // assume the one and only simple service we supply
-          cfType = ContextFactoryType.FileSystem;
-        }
-        else if (caseInsComp.Compare(prefix, "file://") == 0) {
-          cfType = ContextFactoryType.FileSystem;
-        }
-        else if (caseInsComp.Compare(prefix, "LDAP://") == 0) {
-          cfType = ContextFactoryType.LDAP;
-        }
-        else if (caseInsComp.Compare(prefix, "http://")  == 0 ||
-                 caseInsComp.Compare(prefix, "cosnaming://") == 0 ||
-                 caseInsComp.Compare(prefix, "wsvc://")   == 0) 
-        {
-          cfType = ContextFactoryType.Webservice;
-        }
-        else {
-          throw ExceptionHelper.Create(typeof(XMSException), "BAD_URL_PREFIX_XMSAO0040", new object[]{prefix}, tc.NLSHelper, null);
-        }
-
-        switch (cfType) {
+        switch (GetBuiltInType(prefix)) {
         case ContextFactoryType.FileSystem:
           iniCtx = new FileInitialContext(env);
           break;
@@ -103,8 +119,19 @@
         case ContextFactoryType.Webservice:
           iniCtx = new WSInitialContext(env);
           break;
-        // Unreachable: every scheme not matched above has already thrown.
+        // Not a built-in scheme: use the creator registered for it, if there is one.
         default:
+          ContextCreator creator;
+
+          lock (creators) {
+            creator = (ContextCreator) creators[prefix];
+          }
+
+          if (creator == null) {
+            throw ExceptionHelper.Create(typeof(XMSException), "BAD_URL_PREFIX_XMSAO0040", new object[]{prefix}, tc.NLSHelper, null);
+          }
+
+          iniCtx = creator(env);
           break;
         }
       }
@@ -116,5 +143,28 @@
       
       return iniCtx;
     }
+
+    // Maps a URL prefix to the built-in context type, or to Unspecified if it is not built in.
+    private static ContextFactoryType GetBuiltInType(string prefix)
+    {
+      CaseInsensitiveComparer caseInsComp = CaseInsensitiveComparer.Default;
+
+      // A URL without a scheme, such as a bare path, goes to the file context.
+      if (prefix == null || caseInsComp.Compare(prefix, "file://") == 0) {
+        return ContextFactoryType.FileSystem;
+      }
+
+      if (caseInsComp.Compare(prefix, "LDAP://") == 0) {
+        return ContextFactoryType.LDAP;
+      }
+
+      if (caseInsComp.Compare(prefix, "http://") == 0 ||
+          caseInsComp.Compare(prefix, "cosnaming://") == 0 ||
+          caseInsComp.Compare(prefix, "wsvc://") == 0) {
+        return ContextFactoryType.Webservice;
+      }
+
+      return ContextFactoryType.Unspecified;
+    }
   } // end class InitialContextFactory
 } // end namespace IBM.XMS.Admin
